The shop's browsing order is spelled out twice, once per direction, as two deeply nested if/else ladders that have to mirror each other by hand. The doc comment already warns that back and next must stay exact inverses, but nothing enforces it. Any future reordering means editing two hundred lines in two places. The hide-everything-then-show-one positioning is also copied into back, next and the initial load. The cycle should be stated once, with both directions guaranteed to be inverses. Every slot should still be visited in today's order, and the unusual-index fallbacks should behave as they do now.

Right now each page turn in the shop goes through one of two methods, BackInArrayOrdering or NextInArrayOrdering. Each one is a twelve-level nested if/else that maps the current itemsArrayIndex to the next slot. The forward ladder sends 0 to 1, 1 to 2, 2 to 3, 3 to 5, 5 to 11, 11 to 7, 7 to 10, 10 to 8, 8 to 9, 9 to 4, 4 to 6, 6 to 12, and everything else to 0. The backward ladder has to be the exact reverse. It sends 0 to 12, 1 to 0, 2 to 1, 3 to 2, 4 to 9, 5 to 3, 6 to 4, 7 to 11, 8 to 10, 9 to 8, 10 to 7, 11 to 5, and everything else to 6.

The ordering itself is deliberate. It is a single 13-slot cycle, 0, 1, 2, 3, 5, 11, 7, 10, 8, 9, 4, 6, 12, and that is why the guns do not appear in array order. The weakness is how the cycle is encoded. It exists twice as pairs of numbers, and the only thing linking the two copies is a comment saying they must stay inverses. A maintainer who wants to move one weapon has to rewrite two pairs in the forward ladder and the matching two pairs in the backward one, deep inside nesting where a slip is easy to make and hard to see. If they get it wrong, the cycle can split into smaller loops that never reach some slots. Or back-then-next can land somewhere other than where the player started. Neither would fail loudly.

I want the cycle written once, as a plain list in forward order, and both directions derived from that one list. A private static readonly int array, browseOrder, holding 0, 1, 2, 3, 5, 11, 7, 10, 8, 9, 4, 6, 12, reads exactly like the sequence in the existing doc comment. To step, a method finds the current slot's position with Array.IndexOf, moves by plus or minus one with wrap-around, and reads the slot at the new position. Because both directions use the same list and the same arithmetic, they are inverses by construction. The warning in the NextInArrayOrdering doc comment can then become a statement of fact rather than an instruction.

I considered two alternatives. One is keeping two tables, a next-slot array and a back-slot array each indexed by slot. That would remove the nesting but still leave two hand-maintained copies that must agree, which is the very problem. The other is storing only the forward map and computing the inverse in Awake by scanning it. That works, but it puts a setup step in a method whose order is already delicate, since LoadItemSettings and CheckForCheats depend on running in sequence. A list plus an index lookup needs neither. With 13 entries, the linear search costs nothing that matters, and it only runs on a button press.

BackInArrayOrdering and NextInArrayOrdering keep their names and stay public virtual. Anything elsewhere that calls or overrides them keeps working. Each becomes a one-line call into a private StepInArrayOrdering with -1 or 1. I write the modulo as ((position + steps) % length + length) % length. C#'s remainder keeps the sign of the dividend, so the plain form would index -1 when stepping back from position 0.

The fallback branches need care. In the forward ladder, any index that is not 0 through 11 goes to 0. In the backward ladder it goes to 6. Those are exactly the successor and predecessor of slot 12. So if Array.IndexOf returns -1, I treat the position as the last one in the list, the position of slot 12. That reproduces both fallbacks without special cases: forward lands on browseOrder[0], which is 0, and backward lands on browseOrder[11], which is 6. In practice itemsArrayIndex is always 0 to 12 once Awake has run, but keeping this behaviour means nothing changes even in odd states.

Here are two concrete checks. Suppose the player is on slot 3 and presses next. The current ladder takes the == 3 branch and sets 5. Under the new code, slot 3 is at position 3 in browseOrder, one step forward is position 4, and browseOrder[4] is 5. Suppose instead the player is on slot 4 and presses back. The current ladder sets 9. Under the new code, slot 4 is at position 10, one step back is position 9, and browseOrder[9] is 9. Back from 0 goes to position 12, which holds slot 12, matching the ladder's 0 to 12. Next from 12 wraps to position 0, which holds slot 0.

The second duplication is the positioning. BackItem, NextItem and the end of LoadItemSettings each loop over itemsArray, set every localPosition.y to 1001, and then set one slot's y to -70. LoadItemSettings also resets itemsArrayIndex to 0. I fold this into a private ShowSlot(int slot) that parks every slot, raises the given one, and records it as the current index. BackItem becomes: step back, show the current slot, clear inventoryEquipUseErrorText. NextItem mirrors it. LoadItemSettings calls ShowSlot(0), so it still leaves slot 0 at y -70, every other slot at 1001, and the index at 0. The existing doc comment on itemsArrayIndex, saying its initial 1 is replaced by 0 during Awake, stays true.

One small ordering difference is that BackItem and NextItem now step the index before the parking loop runs instead of after. The loop does not read the index, so the final positions and index are the same. The only observable difference would come from a null entry in itemsArray, which throws either way. The field comment already says every display object must be assigned for those loops to work, so I do not treat that as a case to preserve.

The comment about x and z keeping their values moves into ShowSlot's doc, because the hiding code now lives there. The BackItem and NextItem summaries still describe the end result, though they list parking before the step: park everything, step, raise the new slot, clear the message. They need no change. The BackInArrayOrdering summary lists the reverse cycle explicitly, and that list remains accurate because it is simply browseOrder read backwards.

Other parts of the file do not change. BuyItem, DisplayIventoryInfo, the PlayerPrefs keys and SaveItemAndExit all still work on itemsArrayIndex as the slot number, and they never depend on how the index got there. AddAmmoToWeapons has its own slot-keyed ladder, but that maps slots to ammo positions and amounts rather than to browsing order. It can be tidied separately, and leaving it alone keeps this change to one purpose. The test code only creates the component with AddComponent, and a static field initializer does not affect that.

A test should pin down the cycle from both directions. Starting at slot 0, thirteen calls to NextInArrayOrdering should visit 1, 2, 3, 5, 11, 7, 10, 8, 9, 4, 6, 12 and then 0, with each slot appearing once. Thirteen calls to BackInArrayOrdering should visit the reverse. For every slot from 0 to 12, back followed by next should return to the starting slot, and so should next followed by back. A separate case should set the index outside 0 to 12 and check that next gives 0 and back gives 6. If the fixture can assign display objects, another case should check that after NextItem only the current slot sits at y -70 and the message text is empty.

@@ -104,6 +104,12 @@
 	/// Awake.
 	/// </summary>
 	private int itemsArrayIndex = 1;
+	/// <summary>
+	/// Browsing cycle for the back and next buttons, listed in forward order. Each of the 13 slots
+	/// appears exactly once, and both directions step along this one list, so back and next are
+	/// always exact inverses. To reorder the shop, change only this list.
+	/// </summary>
+	private static readonly int[] browseOrder = new int[] { 0, 1, 2, 3, 5, 11, 7, 10, 8, 9, 4, 6, 12 };
 	/// <summary>
 	/// While set, SaveItemAndExit skips writing the balance, so the 30000000 value set by
 	/// CheckForCheats is never stored under playerMoney.
@@ -221,44 +227,40 @@
     /// </summary>
     public virtual void BackItem()
     {
+        this.BackInArrayOrdering();
+        this.ShowSlot(this.itemsArrayIndex);
+        this.inventoryEquipUseErrorText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Mirror of BackItem that steps forwards through the cycle instead.
+    /// </summary>
+    public virtual void NextItem()
+    {
+        this.NextInArrayOrdering();
+        this.ShowSlot(this.itemsArrayIndex);
+        this.inventoryEquipUseErrorText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Parks every slot at y 1001, then brings the given slot to y -70 and makes it the current
+    /// one. Only y changes; x and z keep whatever the objects already had.
+    /// </summary>
+    private void ShowSlot(int slot)
+    {
         for (int i = 0; i < this.itemsArray.Length; i++)
         {
             Vector3 hiddenPos = this.itemsArray[i].transform.localPosition;
 
-            // Only y changes; x and z keep whatever the object already had.
             hiddenPos.y = 1001;
             this.itemsArray[i].transform.localPosition = hiddenPos;
         }
 
-        this.BackInArrayOrdering();
-
-        Vector3 shownPos = this.itemsArray[this.itemsArrayIndex].transform.localPosition;
+        Vector3 shownPos = this.itemsArray[slot].transform.localPosition;
 
         shownPos.y = -70;
-        this.itemsArray[this.itemsArrayIndex].transform.localPosition = shownPos;
-        this.inventoryEquipUseErrorText.text = string.Empty;
-    }
-
-    /// <summary>
-    /// Mirror of BackItem that steps forwards through the cycle instead.
-    /// </summary>
-    public virtual void NextItem()
-    {
-        for (int i = 0; i < this.itemsArray.Length; i++)
-        {
-            Vector3 hiddenPos = this.itemsArray[i].transform.localPosition;
-
-            hiddenPos.y = 1001;
-            this.itemsArray[i].transform.localPosition = hiddenPos;
-        }
-
-        this.NextInArrayOrdering();
-
-        Vector3 shownPos = this.itemsArray[this.itemsArrayIndex].transform.localPosition;
-
-        shownPos.y = -70;
-        this.itemsArray[this.itemsArrayIndex].transform.localPosition = shownPos;
-        this.inventoryEquipUseErrorText.text = string.Empty;
+        this.itemsArray[slot].transform.localPosition = shownPos;
+        this.itemsArrayIndex = slot;
     }
 
     public virtual void BuyItem()
@@ -327,188 +329,35 @@
     /// </summary>
     public virtual void BackInArrayOrdering()
     {
-        if (this.itemsArrayIndex == 0)
-        {
-            this.itemsArrayIndex = 12;
-        }
-        else
-        {
-            if (this.itemsArrayIndex == 1)
-            {
-                this.itemsArrayIndex = 0;
-            }
-            else
-            {
-                if (this.itemsArrayIndex == 2)
-                {
-                    this.itemsArrayIndex = 1;
-                }
-                else
-                {
-                    if (this.itemsArrayIndex == 3)
-                    {
-                        this.itemsArrayIndex = 2;
-                    }
-                    else
-                    {
-                        if (this.itemsArrayIndex == 4)
-                        {
-                            this.itemsArrayIndex = 9;
-                        }
-                        else
-                        {
-                            if (this.itemsArrayIndex == 5)
-                            {
-                                this.itemsArrayIndex = 3;
-                            }
-                            else
-                            {
-                                if (this.itemsArrayIndex == 6)
-                                {
-                                    this.itemsArrayIndex = 4;
-                                }
-                                else
-                                {
-                                    if (this.itemsArrayIndex == 7)
-                                    {
-                                        this.itemsArrayIndex = 11;
-                                    }
-                                    else
-                                    {
-                                        if (this.itemsArrayIndex == 8)
-                                        {
-                                            this.itemsArrayIndex = 10;
-                                        }
-                                        else
-                                        {
-                                            if (this.itemsArrayIndex == 9)
-                                            {
-                                                this.itemsArrayIndex = 8;
-                                            }
-                                            else
-                                            {
-                                                if (this.itemsArrayIndex == 10)
-                                                {
-                                                    this.itemsArrayIndex = 7;
-                                                }
-                                                else
-                                                {
-                                                    if (this.itemsArrayIndex == 11)
-                                                    {
-                                                        this.itemsArrayIndex = 5;
-                                                    }
-                                                    else
-                                                    {
-                                                        // Reached for slot 12 and for any index not listed
-                                                        // above; all of them lead to 6.
-                                                        this.itemsArrayIndex = 6;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        this.StepInArrayOrdering(-1);
     }
 
     /// <summary>
     /// Forward cycle: 0, 1, 2, 3, 5, 11, 7, 10, 8, 9, 4, 6, 12 and back to 0, visiting each of the
-    /// 13 slots once. The two ordering methods must stay exact inverses, or pressing back then next
-    /// would land on a different slot.
+    /// 13 slots once. Both ordering methods step along browseOrder, so pressing back then next
+    /// always returns to the starting slot.
     /// </summary>
     public virtual void NextInArrayOrdering()
     {
-        if (this.itemsArrayIndex == 0)
-        {
-            this.itemsArrayIndex = 1;
-        }
-        else
-        {
-            if (this.itemsArrayIndex == 1)
-            {
-                this.itemsArrayIndex = 2;
-            }
-            else
-            {
-                if (this.itemsArrayIndex == 2)
-                {
-                    this.itemsArrayIndex = 3;
-                }
-                else
-                {
-                    if (this.itemsArrayIndex == 3)
-                    {
-                        this.itemsArrayIndex = 5;
-                    }
-                    else
-                    {
-                        if (this.itemsArrayIndex == 4)
-                        {
-                            this.itemsArrayIndex = 6;
-                        }
-                        else
-                        {
-                            if (this.itemsArrayIndex == 5)
-                            {
-                                this.itemsArrayIndex = 11;
-                            }
-                            else
-                            {
-                                if (this.itemsArrayIndex == 6)
-                                {
-                                    this.itemsArrayIndex = 12;
-                                }
-                                else
-                                {
-                                    if (this.itemsArrayIndex == 7)
-                                    {
-                                        this.itemsArrayIndex = 10;
-                                    }
-                                    else
-                                    {
-                                        if (this.itemsArrayIndex == 8)
-                                        {
-                                            this.itemsArrayIndex = 9;
-                                        }
-                                        else
-                                        {
-                                            if (this.itemsArrayIndex == 9)
-                                            {
-                                                this.itemsArrayIndex = 4;
-                                            }
-                                            else
-                                            {
-                                                if (this.itemsArrayIndex == 10)
-                                                {
-                                                    this.itemsArrayIndex = 8;
-                                                }
-                                                else
-                                                {
-                                                    if (this.itemsArrayIndex == 11)
-                                                    {
-                                                        this.itemsArrayIndex = 7;
-                                                    }
-                                                    else
-                                                    {
-                                                        // Slot 12 and any unlisted index wrap round to 0.
-                                                        this.itemsArrayIndex = 0;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        this.StepInArrayOrdering(1);
+    }
+
+    /// <summary>
+    /// Moves the current slot the given number of places along browseOrder, wrapping at both ends.
+    /// An index missing from the list is treated as slot 12, the last entry, so forward from it
+    /// lands on 0 and backward on 6.
+    /// </summary>
+    private void StepInArrayOrdering(int steps)
+    {
+        int position = Array.IndexOf(browseOrder, this.itemsArrayIndex);
+
+        if (position < 0)
+        {
+            position = browseOrder.Length - 1;
+        }
+
+        position = ((position + steps) % browseOrder.Length + browseOrder.Length) % browseOrder.Length;
+        this.itemsArrayIndex = browseOrder[position];
     }
 
     /// <summary>
@@ -586,19 +435,7 @@
 
         // Starts the browser on slot 0: every slot is parked at y 1001, slot 0 is placed at y -70,
         // and the index is reset to match.
-        for (int i = 0; i < this.itemsArray.Length; i++)
-        {
-            Vector3 hiddenPos = this.itemsArray[i].transform.localPosition;
-
-            hiddenPos.y = 1001;
-            this.itemsArray[i].transform.localPosition = hiddenPos;
-        }
-
-        Vector3 shownPos = this.itemsArray[0].transform.localPosition;
-
-        shownPos.y = -70;
-        this.itemsArray[0].transform.localPosition = shownPos;
-        this.itemsArrayIndex = 0;
+        this.ShowSlot(0);
     }
 
     /// <summary>
